Several trigger handlers that work through a list of targets decide every target from the duel as it stood before the first one. A player holding 2 resources who is targeted twice by a steal of 3 can lose 4, and a character that gains HP from several stronger targets stacks the full difference for each.

Stealing, giving resources, changing shard counts and the HP-gaining handler should treat each target in the state left by the targets before it, as slot collection and resource shuffling already do. Slot locks made during collection should count as well. Calls with a single target must return the same steps as today.

The root problem is when the duel is read. StealPlayerResourceUsingProbability, AddPlayerResource, AddPlayerResourceRandomCount, AbsorbingManAction and ChangeSlotResourceCount all loop over targets and return steps for the caller to apply later. Nothing changes on the duel during the loop, so the second target is judged by numbers that the first target's steps will already have made false.

The steal handler shows it most clearly. It caps Count at player.ResourceCount, and the comment there says the loss and the gain share one capped count so that the combined total stays the same. That cap only holds for one target. With a player holding 2, Count 3, two targets on that player and both rolls succeeding, the present lines build -2 and +2, then read 2 again and build -2 and +2 once more. That asks for 4 resources out of 2. Once the second target is read after the first has been settled, the player holds 0, the ResourceCount >= 1 test fails, and only the first pair remains.

AbsorbingManAction has the same flaw with a different result. It fetches its own character once before the loop and gives it the target's HP minus MaxHP for each stronger target. With HP and MaxHP both 4 and targets at 7 and 9, it builds +3 and then +5, which is 8 in total and carries the character to 12, past either target. If the condition raises HP and MaxHP together, as its name and use suggest, the second read finds 7 and the gain becomes 9 minus 7, so +2, and the character ends at 9.

There is a second point in that handler. It asks duel.GetNextConditionId for every target while the RegisterConditionId step is only queued. If that method merely reports the next free number, two stronger targets receive the same id today. Asking a duel on which the registration has already run avoids this. I infer that from the pairing of the two names, so it is worth checking, but the new order is right either way.

RhinoAction and ShuffleResourceSlots already solve the problem by hand: they clone the duel, build a few steps, execute them on the clone and append them to the result. RhinoAction even carries that loop twice, once per branch. I prefer to turn this existing practice into one small private type, StepRecorder, and use it in all seven handlers, over copying the loop five more times.

The other route would be local bookkeeping, such as a dictionary of resources already taken per player in the steal handler. That works for one number, but it means repeating the rules of each step outside the step itself. Shard counts, condition ids and MaxHP would each need their own version, and they would drift from what Execute really does. Replaying the real steps keeps a single source of truth.

I want the recorder to be lazy. GetCurrentDuel returns the source duel while no step exists, and only when it is asked again after steps were recorded does it clone and replay the ones not yet run. A single-target call to the five handlers that do not clone today therefore never clones, and its steps are built from the very duel it was given. That matters because chain lightning and the taunt-and-recruit code call AddPlayerResource with a one-element list and should get exactly what they get now. The steps of the last target are not replayed there either, which saves work.

Laziness has one consequence in the two handlers that clone up front: their first builder call now receives the caller's duel and not a copy. The other handlers already pass the real duel to builders of this kind, so I take those builders to be read-only. AddRange also copies its input into a list before recording it, so a lazily produced sequence cannot be evaluated halfway through a replay.

In the steal handler I take the current duel once per successful roll and build both the loss and the gain from it. Asking again between the two would build the gain after the loss, which would differ from today for a single target. One visible effect follows when both players are targets: the second player may now hold resources just taken from the first, and a successful roll can take them back. That is what handling targets in order means, and I accept it.

AbsorbingManAction needs one guard that the old arithmetic did not. Suppose the character has HP 2 and MaxHP 4, and the targets have 7 and 6. The first gives +3, which should leave HP 5 and MaxHP 7. The second target still has more HP than 5, but 6 minus 7 is -1, so a stronger target would shrink the character. After an earlier gain, a result of zero or less is therefore skipped. For the first stronger target I leave a negative result alone, because that case exists today and is a separate question.

ChangeSlotResourceCount benefits when a slot appears twice. With 1 shard and Count 1, the present lines compute 2 both times, so the second step is wasted; the new lines give 2 and then 3, as long as the limit allows it. With 1 shard and Count -1, today the resource is destroyed twice. After the change the second pass should find no resource and do nothing. For distinct slots the numbers are as before.

In RhinoAction both branches become one short loop each, and the null check on EngageResult moves into an else-if. The order of steps stays: collect a slot, then lock it unless it is the end slot. The one difference is that lock steps are now replayed too, where today only the collection steps ran on the clone. If locking also draws a condition id, each lock then gets its own. ShuffleResourceSlots keeps reading the condition id from the original duel, since a target names the slot where the resource began, and looks for its present position in the current duel.

The risk I see is that the recorded step objects are executed on the copy and later again by the caller. The slot collection and shuffle handlers already depend on that being safe, but SetCosmicCubeConditionCount, the player resource steps and the condition steps of AbsorbingManAction now join them whenever there is more than one target. A step that keeps state from its first Execute would misbehave, so I would check those classes. The extra clone also costs something, at most one per call.

Tests should pin the double steal at 2 held and Count 3 to a single transfer, and the 7 and 9 case to gains of +3 and +2 with different condition ids. The 7 and 6 case with a wounded character should yield only the first gain. A repeated slot in ChangeSlotResourceCount should climb from 1 to 3. Finally, a one-target call to each of the five handlers should return the same steps as now and leave the passed duel untouched.

@@ -3,8 +3,9 @@
  * duel state, a target list and string parameters keyed by ParamType names. Numeric parameters are
  * read with int.Parse, so a missing key throws KeyNotFoundException and a non-numeric value throws
  * FormatException before any step is produced. Most handlers only read the duel and return steps
- * for the caller to apply. Two handlers work on a cloned duel and run each step on it as they go,
- * so later steps see earlier ones. Several handlers also rewrite the caller's target list, so code
+ * for the caller to apply. Handlers built on StepRecorder replay their steps on a cloned duel
+ * before the next target is read, so each target is handled in the state left by the ones before
+ * it. Several handlers also rewrite the caller's target list, so code
  * that runs after them sees the targets they picked.
  */
 using System;
@@ -20,14 +21,73 @@
 	public static partial class TriggerAction
 	{
 		/// <summary>
+		/// Collects the steps of one handler and gives access to the duel as it stands after them.
+		/// The source duel is never changed: recorded steps are replayed on a clone, which is only
+		/// made when the state is read again after a step was recorded.
+		/// </summary>
+		private sealed class StepRecorder
+		{
+			private readonly Duel _sourceDuel;
+			private readonly List<IExecution> _steps = new List<IExecution>();
+			private Duel _workingDuel;
+			private int _replayedCount;
+
+			public StepRecorder(Duel duel)
+			{
+				_sourceDuel = duel;
+			}
+
+			/// <summary>
+			/// Every recorded step in order, for the caller to apply to the real duel.
+			/// </summary>
+			public List<IExecution> Steps
+			{
+				get { return _steps; }
+			}
+
+			/// <summary>
+			/// Returns the duel with all recorded steps applied. The clone is reused, so characters
+			/// and slots must be looked up again after each call.
+			/// </summary>
+			public Duel GetCurrentDuel()
+			{
+				if (_steps.Count == 0)
+				{
+					return _sourceDuel;
+				}
+				if (_workingDuel == null)
+				{
+					_workingDuel = _sourceDuel.Clone() as Duel;
+				}
+				for (; _replayedCount < _steps.Count; _replayedCount++)
+				{
+					_steps[_replayedCount].Execute(_workingDuel);
+				}
+				return _workingDuel;
+			}
+
+			public void Add(IExecution step)
+			{
+				_steps.Add(step);
+			}
+
+			public void AddRange(IEnumerable<IExecution> steps)
+			{
+				// The sequence is completed first, so none of it is built during a replay.
+				_steps.AddRange(steps.ToList());
+			}
+		}
+
+		/// <summary>
 		/// Each target rolls on its own against TargetProbability. On success, up to Count
 		/// resources move from that target's player to the opposite player, capped by what the
-		/// player holds. For example, Count 3 with 2 held moves 2. A player holding nothing is
-		/// skipped.
+		/// player still holds after the targets before it. For example, Count 3 with 2 held moves
+		/// 2, and a second target on the same player then finds nothing. A player holding nothing
+		/// is skipped.
 		/// </summary>
 		public static List<IExecution> StealPlayerResourceUsingProbability(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, int id)
 		{
-			var executions = new List<IExecution>();
+			var recorder = new StepRecorder(duel);
 			foreach (var target in targets)
 			{
 				// This is parsed again on every pass, so a missing key throws on the first target
@@ -35,7 +95,8 @@
 				int probability = int.Parse(parameters[ParamType.TargetProbability.ToString()]);
 				if (DuelCalculator.CalculateRandomByProbability(probability))
 				{
-					Player player = duel.GetPlayer(target.PlayerNo);
+					var currentDuel = recorder.GetCurrentDuel();
+					Player player = currentDuel.GetPlayer(target.PlayerNo);
 					if (player.ResourceCount >= 1)
 					{
 						int count = int.Parse(parameters[ParamType.Count.ToString()]);
@@ -43,12 +104,12 @@
 						var oppositePlayerNo = target.PlayerNo.GetOppositePlayerNo();
 						// The loss and the gain use the same capped count, so the two players'
 						// combined resources stay the same.
-						executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, target.PlayerNo, -count, id));
-						executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, oppositePlayerNo, count, id));
-					}
-				}
-			}
-			return executions;
+						recorder.AddRange(TriggerHelper.ProcessAddPlayerResource(currentDuel, target.PlayerNo, -count, id));
+						recorder.AddRange(TriggerHelper.ProcessAddPlayerResource(currentDuel, oppositePlayerNo, count, id));
+					}
+				}
+			}
+			return recorder.Steps;
 		}
 
 		/// <summary>
@@ -123,15 +184,15 @@
 		/// </summary>
 		public static List<IExecution> AddPlayerResource(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, int id)
 		{
-			var executions = new List<IExecution>();
+			var recorder = new StepRecorder(duel);
 			// Count is parsed once and the same amount goes to every target's player. A negative
 			// Count is passed through unchanged.
 			int count = int.Parse(parameters[ParamType.Count.ToString()]);
 			foreach (var t in targets)
 			{
-				executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, t.PlayerNo, count, id));
-			}
-			return executions;
+				recorder.AddRange(TriggerHelper.ProcessAddPlayerResource(recorder.GetCurrentDuel(), t.PlayerNo, count, id));
+			}
+			return recorder.Steps;
 		}
 
 		/// <summary>
@@ -325,7 +386,7 @@
 
 		public static List<IExecution> AddPlayerResourceRandomCount(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, int id)
 		{
-			List<IExecution> executions = new List<IExecution>();
+			var recorder = new StepRecorder(duel);
 
 			var maxCount = int.Parse(parameters[ParamType.MaxCount.ToString()]);
 			var minCount = int.Parse(parameters[ParamType.MinCount.ToString()]);
@@ -335,71 +396,52 @@
 			var randomCount = RANDOM.Next(minCount, maxCount + 1);
 			foreach (var target in targets)
 			{
-				executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, target.PlayerNo, randomCount, id));
-			}
-			return executions;
+				recorder.AddRange(TriggerHelper.ProcessAddPlayerResource(recorder.GetCurrentDuel(), target.PlayerNo, randomCount, id));
+			}
+			return recorder.Steps;
 		}
 
 		// 인피니티워 리노
 		public static List<IExecution> RhinoAction(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, PlayerNo pno, int id)
 		{
-			List<IExecution> executions = new List<IExecution>();
-			// Steps are run on this clone as they are built, so each slot's collection sees the
-			// slots already taken. The real duel is changed only when the caller applies the
-			// returned list.
-			var copiedDuel = duel.Clone() as Duel;
-			var character = copiedDuel.Battlefield.FindCharacter(id);
+			// Each slot is handled in the state left by the slots before it, so a resource that was
+			// already collected is not counted again. The real duel is changed only when the caller
+			// applies the returned list.
+			var recorder = new StepRecorder(duel);
+			var character = duel.Battlefield.FindCharacter(id);
 			if (character.GetFlags().ContainsKey(CharacterFlag.AfterIndex))
 			{
 				//인덱스 슬롯 지정공격은 중간중간 Lock 슬롯에 resource가 있을 수도 있으므로 Lock은 무시한다.
 				var startSlotEnum = (SlotEnum)targets[0].SlotEnum;
-				var endSlotEnum = copiedDuel.Battlefield.FindSlot(id).SlotEnum;
+				var endSlotEnum = duel.Battlefield.FindSlot(id).SlotEnum;
 				var slotEnumList = SlotEnumHelper.GetSlotEnumsStartToEnd(startSlotEnum, endSlotEnum);
 				foreach (var slotEnum in slotEnumList)
 				{
-					List<IExecution> tempExecutions = new List<IExecution>();
-					tempExecutions.AddRange(TriggerHelper.ProcessGetSlotResource(copiedDuel, pno, slotEnum));
-					foreach (var execution in tempExecutions)
-					{
-						// Running the steps on the clone before moving to the next slot keeps
-						// ProcessGetSlotResource from counting a resource that was already
-						// collected.
-						execution.Execute(copiedDuel);
-					}
-					executions.AddRange(tempExecutions);
+					recorder.AddRange(TriggerHelper.ProcessGetSlotResource(recorder.GetCurrentDuel(), pno, slotEnum));
 					if (slotEnum != endSlotEnum)
 					{
-						executions.AddRange(DuelCalculator.CreateLockSlotExecution(copiedDuel, id, slotEnum));
-					}
-				}
-			}
-			else
+						recorder.AddRange(DuelCalculator.CreateLockSlotExecution(recorder.GetCurrentDuel(), id, slotEnum));
+					}
+				}
+			}
+			else if (character.EngageResult != null)
 			{
 				// Without AfterIndex, the run goes from the character's slot to its EngageResult
 				// slot, collecting from every slot except that end slot and locking none. A null
 				// EngageResult yields an empty list.
-				if (character.EngageResult != null)
-				{
-					var startSlot = copiedDuel.Battlefield.FindSlot(id);
-					var endSlotEnum = character.EngageResult.SlotEnum;
-					var slotEnumList = SlotEnumHelper.GetSlotEnumsStartToEnd(startSlot.SlotEnum, endSlotEnum);
-					foreach (var slotEnum in slotEnumList)
-					{
-						if (slotEnum != endSlotEnum)
-						{
-							List<IExecution> tempExecutions = new List<IExecution>();
-							tempExecutions.AddRange(TriggerHelper.ProcessGetSlotResource(copiedDuel, pno, slotEnum));
-							foreach (var execution in tempExecutions)
-							{
-								execution.Execute(copiedDuel);
-							}
-							executions.AddRange(tempExecutions);
-						}
-					}
-				}
-			}
-
-			return executions;
+				var startSlotEnum = duel.Battlefield.FindSlot(id).SlotEnum;
+				var endSlotEnum = character.EngageResult.SlotEnum;
+				var slotEnumList = SlotEnumHelper.GetSlotEnumsStartToEnd(startSlotEnum, endSlotEnum);
+				foreach (var slotEnum in slotEnumList)
+				{
+					if (slotEnum != endSlotEnum)
+					{
+						recorder.AddRange(TriggerHelper.ProcessGetSlotResource(recorder.GetCurrentDuel(), pno, slotEnum));
+					}
+				}
+			}
+
+			return recorder.Steps;
 		}
 
 		// 데드풀 비전
@@ -421,24 +463,36 @@
 
 		public static List<IExecution> AbsorbingManAction(Duel duel, int id, List<TargetInfo> targets)
 		{
-			List<IExecution> executions = new List<IExecution>();
-			var character = duel.Battlefield.FindCharacter(id);
+			var recorder = new StepRecorder(duel);
+			bool hasGained = false;
 			foreach (var target in targets)
 			{
-				var targetCharacter = duel.Battlefield.FindCharacter(target.CharacterId.Value);
+				// Both characters are looked up again for each target, because an earlier target
+				// may already have raised this character's HP.
+				var currentDuel = recorder.GetCurrentDuel();
+				var character = currentDuel.Battlefield.FindCharacter(id);
+				var targetCharacter = currentDuel.Battlefield.FindCharacter(target.CharacterId.Value);
 				// Only targets with more current HP than this character count. Each one registers
 				// a fresh condition id before the condition that uses it is set.
 				if (targetCharacter.GetHp() > character.GetHp())
 				{
-					var conditionId = duel.GetNextConditionId();
-					executions.Add(new RegisterConditionId(conditionId));
 					// The gain is the target's HP minus this character's MaxHP. For example,
 					// target HP 7 with own MaxHP 4 gives an HpEnhanceCondition of +3.
-					var condition = new HpEnhanceCondition(id, conditionId, targetCharacter.GetHp() - character.MaxHP);
-					executions.AddRange(ConditionFactory.CreateSetConditionExecution(duel, id, condition));
-				}
-			}
-			return executions;
+					var hpGain = targetCharacter.GetHp() - character.MaxHP;
+					if (hasGained && hpGain <= 0)
+					{
+						// A wounded character can be below this target's HP while its MaxHP was
+						// already lifted past it. That must not take back an earlier gain.
+						continue;
+					}
+					var conditionId = currentDuel.GetNextConditionId();
+					recorder.Add(new RegisterConditionId(conditionId));
+					var condition = new HpEnhanceCondition(id, conditionId, hpGain);
+					recorder.AddRange(ConditionFactory.CreateSetConditionExecution(currentDuel, id, condition));
+					hasGained = true;
+				}
+			}
+			return recorder.Steps;
 		}
 
 		/// <summary>
@@ -526,19 +580,17 @@
 		/// </summary>
 		public static List<IExecution> ShuffleResourceSlots(Duel duel, int id, List<TargetInfo> targets)
 		{
-			List<IExecution> totalExecutions = new List<IExecution>();
-			// The clone tracks resource positions across targets. Each target's steps run on it
-			// before the next target, so a second target sees where the first one's move left
-			// things.
-			var copiedDuel = duel.Clone() as Duel;
+			// The recorder tracks resource positions across targets, so a second target sees where
+			// the first one's move left things.
+			var recorder = new StepRecorder(duel);
 
 			foreach (var target in targets)
 			{
-				List<IExecution> executions = new List<IExecution>();
+				var currentDuel = recorder.GetCurrentDuel();
 				var targetSlotEnum = (SlotEnum)target.SlotEnum;
 				// The condition id is read from the real duel's slot, while its current position
-				// is searched on the clone, because an earlier target may already have moved it
-				// there.
+				// is searched on the current duel, because an earlier target may already have
+				// moved it there.
 				var targetSlot = duel.Battlefield.GetSlot(targetSlotEnum);
 				var cosmicCubeCondition = targetSlot.GetResourceCondition();
 				var conditionId = cosmicCubeCondition.ConditionId;
@@ -547,8 +599,8 @@
 				// - 주사위 Swap -> 비전의 경우 능력을 발동했던 그 슬롯에 다시 돌아와야 함. 
 				// 따라서 어떤 슬롯에 동일한 condtion이 있었는지 확인해두어야 한다.
 				var startSlotEnum = SlotEnum.Slot1;
-				// If no clone slot holds this condition id, startSlotEnum stays at Slot1.
-				copiedDuel.Battlefield.ForEachSlot(slot =>
+				// If no current slot holds this condition id, startSlotEnum stays at Slot1.
+				currentDuel.Battlefield.ForEachSlot(slot =>
 				{
 					if (slot.HasResource())
 					{
@@ -567,7 +619,7 @@
 				for (int i = slotEnumList.Count - 1; i >= 0; i--)
 				{
 					var se = slotEnumList[i];
-					var slot2 = copiedDuel.Battlefield.GetSlot(se);
+					var slot2 = currentDuel.Battlefield.GetSlot(se);
 					// 캐릭터가 있거나 Lock상태인 슬롯은 삭제한다.
 					if (slot2.IsLocked() || slot2.GetCharacter() != null)
 					{
@@ -583,38 +635,33 @@
 				}
 
 				var endSlotEnum = slotEnumList[RANDOM.Next(0, slotEnumList.Count)];
-				var slot3 = copiedDuel.Battlefield.GetSlot(endSlotEnum);
+				var slot3 = currentDuel.Battlefield.GetSlot(endSlotEnum);
 				// An occupied destination swaps resources with the start slot, and an empty one
 				// receives the moved resource.
 				if (slot3.HasResource())
 				{
-					executions.AddRange(DuelCalculator.CreateSwapResourceExecutions(copiedDuel, startSlotEnum, endSlotEnum));
+					recorder.AddRange(DuelCalculator.CreateSwapResourceExecutions(currentDuel, startSlotEnum, endSlotEnum));
 				}
 				else
 				{
-					executions.AddRange(DuelCalculator.CreateMoveResourceExecutions(copiedDuel, startSlotEnum, endSlotEnum));
-				}
-
-				// 결과 적용.
-				totalExecutions.AddRange(executions);
-				foreach (var exe in executions)
-				{
-					exe.Execute(copiedDuel);
-				}
-			}
-			return totalExecutions;
+					recorder.AddRange(DuelCalculator.CreateMoveResourceExecutions(currentDuel, startSlotEnum, endSlotEnum));
+				}
+			}
+			return recorder.Steps;
 		}
 
 		public static List<IExecution> ChangeSlotResourceCount(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, bool isPresentation = true)
 		{
-			var executions = new List<IExecution>();
+			var recorder = new StepRecorder(duel);
 			// Count is added to the shard count of each target slot's resource, and may be
-			// negative. Slots without a resource are ignored.
+			// negative. Slots without a resource are ignored. A slot that is targeted twice is
+			// changed twice, the second time from the count the first change left.
 			var count = int.Parse(parameters[ParamType.Count.ToString()]);
 
 			foreach (var target in targets)
 			{
-				var slot = duel.Battlefield.GetSlot((SlotEnum)target.SlotEnum);
+				var currentDuel = recorder.GetCurrentDuel();
+				var slot = currentDuel.Battlefield.GetSlot((SlotEnum)target.SlotEnum);
 				if (slot.HasResource())
 				{
 					var resource = slot.GetResourceCondition();
@@ -634,16 +681,16 @@
 						// A result at or below zero is clamped to 0 and goes through
 						// DestroyResource instead of a count change. For example, 2 shards with
 						// Count -3 gives -1, then 0, and the resource is destroyed.
-						executions.AddRange(DestroyResource(duel, new List<TargetInfo>() { target }));
+						recorder.AddRange(DestroyResource(currentDuel, new List<TargetInfo>() { target }));
 					}
 					else
 					{
 						var slotEnum = slot.SlotEnum;
-						executions.Add(new SetCosmicCubeConditionCount(slotEnum, resource.ConditionId, endCount, isPresentation));
-					}
-				}
-			}
-			return executions;
+						recorder.Add(new SetCosmicCubeConditionCount(slotEnum, resource.ConditionId, endCount, isPresentation));
+					}
+				}
+			}
+			return recorder.Steps;
 		}
 
 		public static List<IExecution> SetCharacterHpAction(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters)
